The substitutes button on the pick receipt form mishandles blank input. If it is pressed with no substitute code or revision, a required item row that has neither counts as a match and is pulled out of the document. An unset form field or a row without an item code can stop the button with an exception, and surrounding spaces prevent a match. A blank code should match no row, missing values should count as blank, and surrounding spaces should not matter. The get substitutes button should not depend on these two fields at all.

The substitutes button looks for one required item row by comparing two texts from the form, U_PF_SubsCode and U_PF_SubsRevis, with U_ItemCode and U_RevisionCode on each row. The comparison assumes that both form fields hold something and that every row has both values filled in. Neither is guaranteed on a form that a user is still editing, so I want the lookup to have a clear answer for each kind of missing value.

The worst case is the one that raises no error. Suppose U_PF_SubsCode and U_PF_SubsRevis are both empty strings, and the document has a row whose U_ItemCode and U_RevisionCode are also empty, which is probably the unfilled last row of the matrix. Today `"".Equals("")` is true for both parts of the condition, so that row becomes substituteItem, its index is taken, and the row is pulled out of the document. The user named no item, yet the handler treats a blank row as the item to replace.

The second group of cases ends in an exception. Both form reads call ToString directly on the result of GetUdfValue, so a null result fails before any row is considered. Inside the lambda, `p.U_ItemCode.Equals` fails on a row whose item code is null. Rows are tested in order until the first match, so one such row placed before the wanted row is enough to break a valid request. A null U_RevisionCode fails too, but only on a row whose item code has already matched.

For the blank code I skip the search altogether and let substituteItem be null. That leads into the existing else branch, which calls AddSubstitute with the document alone. I considered leaving the handler early, or telling the user that a code is needed, but the present code already has a meaning for a press that matches nothing, and opening the substitutes form without a preselected row is probably useful. A blank code should therefore behave like a code that is not in the document, not like a new kind of failure.

The revision needs a different rule, because a blank revision is legitimate. An item can probably exist without one, and today a blank revision field matches a row with an empty revision string. I keep that and extend it to a row whose revision is null, since both mean that there is no revision. I do not let a blank revision match every revision of the item: the present condition requires both values to agree, and loosening it could pull out a row that the user did not choose.

Surrounding spaces belong to the same problem, since text read from form fields may carry padding. Today "A100 " on the form and "A100" on the row are different strings, so the row stays in the document and AddSubstitute is called as if there were no match. Trimming also settles what blank means, because a field holding only spaces becomes an empty string and is caught by the same check. I trim the row values as well, so that a pair that is equal today because both sides carry the same padding stays equal.

I put this into two small private static helpers. GetSubstituteFieldText turns a possibly null value into trimmed text, and MatchesSubstituteField compares a row value with that text using the same InvariantCultureIgnoreCase comparison as now. Writing the null checks and the trimming inline would put four of each into the lambda and the reads, and the condition would be hard to follow. The first helper takes an object, so it does not depend on the exact type that GetUdfValue returns. The class is partial, so the helper names are specific to the substitute fields to keep clear of members declared in its other parts.

The get substitutes button has a related weakness with a simpler answer. It reads the same two fields into substituteCode and revisionCode, and then passes only pickReceipt to GetAvailableSubstitutes. Neither variable is used, yet a null field value makes ToString throw, and the button fails over input that it does not need. Making these reads tolerant would work, but it would keep a dependency without a purpose, so I drop them. The document passed to GetAvailableSubstitutes is the same.

Here is a concrete request. The form holds "a100" and a null revision, and the first two rows are a row with a null item code and a row with "A100" and a null revision. Today the null revision read throws at once; even with an empty string there, the first row would make the lambda throw. With the helpers, revisionCode is an empty string, the first row compares "" with "a100" and does not match, and the second row matches on both values. substituteIndex becomes 1.

With both fields blank and a single blank row at index 0, the present lines give substituteIndex 0 and pull the row out. Under the new lines the search does not run, substituteIndex stays -1, and AddSubstitute receives only the document. With "A100" and "01" on the form and a row holding exactly those values, both versions select the same row, and it is still the first match that counts.

Three comments need to follow the behaviour. The one on substituteIndex should say that a blank code also leaves it at -1, the one on the search should explain the blank and spacing rules, and the one in the else branch should no longer suggest that a failed search is the only way to get there. The summary at the top of the file should mention the blank code too, because that is where a reader learns what the button does.

A test should pin down that a blank or whitespace code leaves a blank row in the document and calls the overload that takes only the document. It should also cover a row with a null item code ahead of the matching row, a null row revision against a blank revision field, padding on either side, and a blank revision that does not match a row with revision "01". For the get substitutes button, a null in either field should still lead to GetAvailableSubstitutes being called. SubstitutesForm is called statically, so these checks probably need a running form, or a stand-in for it.

@@ -3,7 +3,9 @@
  * receipt document bound to the form's matrix. The substitutes button reads a code and revision
  * from the form's U_PF_SubsCode and U_PF_SubsRevis fields. It pulls any matching required item row
  * out of the document, renumbers the remaining rows, and hands the document to
- * SubstitutesForm.AddSubstitute. The get substitutes button passes the document to
+ * SubstitutesForm.AddSubstitute. A blank code matches no row, so the document is then handed over
+ * with all of its rows. Missing values count as blank, and surrounding spaces are ignored. The get
+ * substitutes button does not read these fields and passes the document to
  * SubstitutesForm.GetAvailableSubstitutes.
  */
 using System;
@@ -40,21 +42,30 @@
                 {
                     if (itemEvent.ActionSuccess)
                     {
-                        var substituteCode = form.GetUdfValue("U_PF_SubsCode").ToString();
-                        var revisionCode = form.GetUdfValue("U_PF_SubsRevis").ToString();
+                        // Either field may still be unset, which is read as an empty string.
+                        var substituteCode = GetSubstituteFieldText(form.GetUdfValue("U_PF_SubsCode"));
+                        var revisionCode = GetSubstituteFieldText(form.GetUdfValue("U_PF_SubsRevis"));
 
                         var matrix = form.GetMatrixBySettings();
                         // The matrix's DataObject is cast directly, so it is expected to be an
                         // IPickReceipt.
                         var pickReceipt = (API.Documents.PickReceipt.IPickReceipt)matrix.DataObject;
 
-                        // Stays -1 when no row matches, and it is only used when a match was
-                        // found.
+                        // Stays -1 when the code is blank or no row matches, and it is only used
+                        // when a match was found.
                         int substituteIndex = -1;
 
-                        // Both the item code and the revision must match, ignoring case, and only
-                        // the first matching row is taken.
-                        var substituteItem = pickReceipt.RequiredItemRows.Where(p => p.U_ItemCode.Equals(substituteCode, StringComparison.InvariantCultureIgnoreCase) && p.U_RevisionCode.Equals(revisionCode, StringComparison.InvariantCultureIgnoreCase)).FirstOrDefault();
+                        // A blank code names no item, so the rows are not searched. Otherwise a row
+                        // without an item code could be taken for the item to substitute.
+                        //
+                        // Both the item code and the revision must match, ignoring case and
+                        // surrounding spaces, and only the first matching row is taken. A blank
+                        // revision matches only rows without a revision.
+                        var substituteItem = string.IsNullOrEmpty(substituteCode)
+                            ? null
+                            : pickReceipt.RequiredItemRows
+                                .Where(p => MatchesSubstituteField(p.U_ItemCode, substituteCode) && MatchesSubstituteField(p.U_RevisionCode, revisionCode))
+                                .FirstOrDefault();
                         if (substituteItem != null)
                         {
                             substituteIndex = pickReceipt.RequiredItemRows.IndexOf(substituteItem);
@@ -75,7 +86,8 @@
                         }
                         else
                         {
-                            // With no match nothing was removed, so only the document is passed.
+                            // With a blank code or no match nothing was removed, so only the
+                            // document is passed.
                             CylaLia.ProcessForce.UI.Forms.Custom.ItemMaster.SubstitutesForm.AddSubstitute(pickReceipt);
                         }
                     }
@@ -89,9 +101,6 @@
                 {
                     if (itemEvent.ActionSuccess)
                     {
-                        var substituteCode = form.GetUdfValue("U_PF_SubsCode").ToString();
-                        var revisionCode = form.GetUdfValue("U_PF_SubsRevis").ToString();
-
                         var matrix = form.GetMatrixBySettings();
                         var pickReceipt = (API.Documents.PickReceipt.IPickReceipt)matrix.DataObject;
 
@@ -102,6 +111,31 @@
                 #endregion Get Substitutes
             }
         }
+
+        /// <summary>
+        /// Returns the text of a substitute field without surrounding spaces. A missing value gives
+        /// an empty string.
+        /// </summary>
+        private static string GetSubstituteFieldText(object fieldValue)
+        {
+            if (fieldValue == null)
+            {
+                return string.Empty;
+            }
+
+            return fieldValue.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Compares a value of a required item row with the text of a substitute field, ignoring
+        /// case and surrounding spaces. A missing row value equals an empty field.
+        /// </summary>
+        private static bool MatchesSubstituteField(string rowValue, string fieldText)
+        {
+            var rowText = GetSubstituteFieldText(rowValue);
+
+            return rowText.Equals(fieldText, StringComparison.InvariantCultureIgnoreCase);
+        }
         #endregion Methods
     }
 }
